A tool driven through a channel can be told to use its own options instead of the caller's, but that choice is permanent. Once made, every later channel run of the same tool ignores the caller's options too, and nothing in the base class takes it back. Callers need to be able to ask for the tool's own options for just the next channel run, even before the tool is activated, to withdraw that request while it waits, and to cancel the permanent choice. Tools that use the permanent choice today must behave as before.

The base tool class has one input that decides whose options a channeled run uses. SetExternalCallUsingInternalOptions sets the field externalCallUsingInternalOptions to true, and the getter ExternalCallAndNotUsingInternalOptions returns false as soon as it finds that field true. The comment on the field says openly that no member of this class ever sets it back, and the comment on the method calls it a one-way switch. So the choice belongs to the tool object, although the need usually belongs to a single run.

The cause is a mismatch of lifetimes. isInChanneledOperationMode has a clear start and end: SetAsChannelOperation raises it and ExitChannelOperation lowers it. The options choice is read together with that flag, but it has no matching end. A caller that wants the tool's own options once therefore changes what every later caller gets, and a later caller has no sign that its own options are being passed over.

A concrete sequence shows it. Take a tool whose own option panel is not the visible streamline panel. The caller makes the choice, and SetAsChannelOperation starts run one: the getter gives false, as wanted. ExitChannelOperation ends the run and lowers the mode flag only. SetAsChannelOperation starts run two for a caller that asked for nothing, and the getter still gives false, because externalCallUsingInternalOptions is still true. The second caller expects true there.

The tempting small fix is to reset the existing field in ExitChannelOperation. I reject it for two reasons. It would change what SetExternalCallUsingInternalOptions means for code that calls it once and relies on it for good, probably during a tool's setup. It would also fail at activation, because Begin itself calls ExitChannelOperation, so a choice made before Begin would be gone before the channel run starts.

That second point shapes the design. A choice for one run passes through two states: it waits for a run, and then it is in force during one. If a single flag held both, Begin could not tell a finished run from one that has not started yet. I keep them apart, with internalOptionsRequestedForNextChannel for the waiting request and internalOptionsInCurrentChannel for the run that has taken it up. ExitChannelOperation clears only the second, so a waiting request survives activation.

The handover belongs in SetAsChannelOperation, just before the mode flag goes up. The current-run value is copied from the waiting request, and the request is then cleared, so it serves exactly one run. Copying, rather than only ever setting to true, matters as well: if some override of ExitChannelOperation skipped the base call, a leftover value from the previous run would still be overwritten when the next run starts, since Begin lowers the mode flag directly.

I make the handover only when isInChanneledOperationMode is still false. A second SetAsChannelOperation call in the middle of a run is not a new run, and without that condition it would copy an empty request over the choice in force and silently switch the tool to the caller's options halfway through. With the condition, a repeated call leaves the choice alone, and a request made during the run keeps waiting for the next one.

In ExitChannelOperation the value is cleared last, beside the mode flag and after both ClearInnerInfo and ClearInnerInfoOnChannelOperationExit. Those hooks are overridable, and one of them may still need to know whose options the finished run used, so they should see the same answer as during the run. AddCurvePointOp calls base.ExitChannelOperation, so its end of run gets the clean-up without any change there.

With the new behaviour the earlier sequence comes out right. RequestInternalOptionsForNextChannel sets the waiting request to true. Begin lowers the mode flag and runs ExitChannelOperation, and the request is still true. SetAsChannelOperation moves it, so the current-run value is true and the request false, and the getter gives false. ExitChannelOperation clears the current-run value. The next SetAsChannelOperation copies false, and the getter goes on to the remaining check of the option panel, which gives true for a tool whose panel is not the visible one.

The permanent choice keeps its name, its signature and its effect, and the getter simply accepts either source. A tool that calls SetExternalCallUsingInternalOptions and nothing else sees the same results in every run, because both new fields start false and only the new request method ever raises one. The field also stays protected under its old name, so a subclass that reads or assigns it directly keeps working.

Two ways back are needed, and they differ. WithdrawInternalOptionsRequest drops only a waiting request, for a caller whose planned run never starts; it leaves the permanent choice and any run in progress untouched, and its bool result says whether something was waiting. ClearExternalCallUsingInternalOptions is the full reset: it drops the permanent choice, the waiting request and the current run's choice. I let it act on a run in progress because the getter reads the permanent field live, so clearing only part of the state would give a mixed answer.

Some smaller cases follow from this. Two requests before one run count as one, since the request is a flag and not a counter. A request on a tool the user then activates by hand simply keeps waiting, as no channel run has used it; that is what the withdrawal is for. If the permanent choice and a request are both present, the run uses up the request and the permanent choice carries on afterwards. The new flags are plain bools like the mode flag beside them; if channel runs start on another thread, which still has to be checked, they share its guarantees and no more.

Several comments have to move with the behaviour. The field's comment and the method's one-way description both become false once a way back exists, so they have to describe a standing choice instead. The overview at the top of the file should mention the two lifetimes, and Begin deserves a remark that a waiting request outlives its call to ExitChannelOperation, because that is easy to break by tidying.

A test would use a small subclass that exposes the protected getter, with a panel that is not the visible streamline one. It should pin down that a request made before Begin gives false in the first run and true in the second; that a repeated SetAsChannelOperation keeps the first answer; that a request made during a run changes only the following run; that withdrawing returns true once and then false; that the permanent choice still holds over two runs; and that the full reset brings the getter back to true during a run.

@@ -6,7 +6,8 @@
  * float window, clears inner state and marks the selection as changed around the base call. The
  * many virtual flags give defaults that subclasses override and the designer reads. A
  * channeled-mode flag changes how options are chosen and whether Exit stops the composite tool
- * thread.
+ * thread. In that mode a tool can be told to use its own options instead of the caller's, either
+ * until that choice is cleared or for the next channel run only.
  */
 using System;
 using System.Collections;
@@ -125,10 +126,21 @@
         }
 
         /// <summary>
-        /// Set only by SetExternalCallUsingInternalOptions, and no member of this class sets it
-        /// back to false.
+        /// The standing choice: while it is true, every channel run uses this tool's own options.
+        /// SetExternalCallUsingInternalOptions sets it and ClearExternalCallUsingInternalOptions
+        /// takes it back.
         /// </summary>
         protected bool externalCallUsingInternalOptions = false;
+        /// <summary>
+        /// A request for this tool's own options that waits for the next channel run.
+        /// SetAsChannelOperation uses it up when that run starts.
+        /// </summary>
+        protected bool internalOptionsRequestedForNextChannel = false;
+        /// <summary>
+        /// True while the current channel run uses this tool's own options because of such a
+        /// request. ExitChannelOperation clears it, so the choice ends with the run.
+        /// </summary>
+        protected bool internalOptionsInCurrentChannel = false;
         /// <summary>
         /// True only in channeled mode, when internal options were not requested and the visible
         /// streamline option panel is not this tool's own control.
@@ -144,7 +156,10 @@
                     return false;
                 }
 
-                if (externalCallUsingInternalOptions)
+                // Internal options apply through the standing choice or through a request that the
+                // current channel run has taken up. A request still waiting for the next run does
+                // not count here.
+                if (externalCallUsingInternalOptions || internalOptionsInCurrentChannel)
                 {
                     return false;
                 }
@@ -686,11 +701,46 @@
         }
 
         /// <summary>
-        /// A one-way switch, read by ExternalCallAndNotUsingInternalOptions.
+        /// Makes every channel run use this tool's own options until
+        /// ClearExternalCallUsingInternalOptions is called. Read by
+        /// ExternalCallAndNotUsingInternalOptions.
         /// </summary>
         public void SetExternalCallUsingInternalOptions()
         {
             externalCallUsingInternalOptions = true;
+        }
+
+        /// <summary>
+        /// Makes only the next channel run use this tool's own options. It may be called before the
+        /// tool is activated. When called during a channel run, it leaves that run as it is and
+        /// applies to the one after it.
+        /// </summary>
+        public void RequestInternalOptionsForNextChannel()
+        {
+            // A flag and not a counter: several requests before one run count as one.
+            internalOptionsRequestedForNextChannel = true;
+        }
+
+        /// <summary>
+        /// Drops a request that no channel run has taken up yet. The standing choice and a run in
+        /// progress are left alone. False tells the caller that no request was waiting.
+        /// </summary>
+        public bool WithdrawInternalOptionsRequest()
+        {
+            bool wasWaiting = internalOptionsRequestedForNextChannel;
+            internalOptionsRequestedForNextChannel = false;
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Takes back the standing choice and any request, so the caller's options apply again.
+        /// This takes effect at once, also for a channel run in progress.
+        /// </summary>
+        public void ClearExternalCallUsingInternalOptions()
+        {
+            externalCallUsingInternalOptions = false;
+            internalOptionsRequestedForNextChannel = false;
+            internalOptionsInCurrentChannel = false;
         }
 
         /// <summary>
@@ -715,7 +765,9 @@
             // after the switch.
             modelDesigner.changeFlags.selectionChanged = true;
             // The flag is cleared here, and ExitChannelOperation clears it again after its hooks.
-            // ClearInnerInfo therefore runs twice on each Begin.
+            // ClearInnerInfo therefore runs twice on each Begin. A request for internal options
+            // that still waits for its channel run is kept, because callers may make it before
+            // the tool is activated.
             isInChanneledOperationMode = false;
             ClearInnerInfo();
             ExitChannelOperation();
@@ -984,6 +1036,13 @@
             // Inner info is cleared before the flag is set, so no state from normal mode carries
             // into channel mode.
             ClearInnerInfo();
+            // Only the start of a run takes up the waiting request. A repeated call during the same
+            // run keeps the choice that run began with.
+            if (!isInChanneledOperationMode)
+            {
+                internalOptionsInCurrentChannel = internalOptionsRequestedForNextChannel;
+                internalOptionsRequestedForNextChannel = false;
+            }
             isInChanneledOperationMode = true;
         }
         public virtual void ExitChannelOperation()
@@ -993,6 +1052,9 @@
             ClearInnerInfo();
             ClearInnerInfoOnChannelOperationExit();
             isInChanneledOperationMode = false;
+            // Cleared after the hooks as well, so they still see whose options the run used. The
+            // standing choice and a request for the next run are not touched.
+            internalOptionsInCurrentChannel = false;
         }
 
         public virtual void OnOperationChannelStart()
